Invoice list: step the period backwards and forwards

On the invoice list, looking at yesterday, last week or last month means setting both dates by hand. Each date change re-runs the query, so the user also waits for a list over a half-set range. We want the user to move from the period on screen to the one before or after it in a single action, by day, week, Shamsi month or chosen range, with the date fields following and one query per move. A range on the original invoice date should stay on that date. The financial year has no neighbour here, so moving from it should be refused with a message.

The list has a period kind, SearchTimeType, and two dates, FromDate and ToDate. The setters of both dates assign SearchTimeType to Between, and the SearchTimeType setter calls ApplyFilterOnFactors without comparing old and new values. So every date assignment costs one full query, and there is no way to hand over a pair of dates as one change.

Take Wednesday 15 May 2024 with the period on ThisWeek. The current arithmetic goes back four days and gives Saturday 11 May as the start of the week. To see the week before, the user sets FromDate to 4 May, which switches to Between and queries from 4 May to whatever ToDate holds, probably the day the screen was opened. Then ToDate goes to 10 May and a second query runs. The first list is never wanted, and the user has had to work out both Saturday and Friday.

What I want is one operation: take the period in force, compute its neighbour, put both dates in place and query once. Two commands, PreviousPeriodCommand and NextPeriodCommand, expose it in the same form as the existing ones, each bound to an action taking an object. Both actions call StepPeriod with -1 or 1, so the two directions cannot diverge.

One alternative is to add period kinds such as last week and last month to SearchTimeTypeEnum. That reaches only one step back, and the enum is also used by SanadAnbarListViewModel, where new values would need an answer of their own. Expressing the neighbour as an ordinary Between range needs no new kind, and the user sees the actual dates in the pickers.

StepPeriod first turns the current kind into a concrete pair of days. Today is today twice. ThisWeek is Saturday through the following Friday, which I take as the full seven days even when the week is not over, because the previous week should be whole as well. ThisMonth is the Shamsi month around today. Between and AsliBetween use the date parts of FromDate and ToDate as they stand.

For most ranges the move is the number of days covered, times the direction. On 15 May, one step back from ThisWeek gives 4 May to 10 May, and one step forward gives 18 May to 24 May. From Today, a step back gives 14 May for both dates. Neighbouring ranges touch without overlapping, so repeated stepping neither misses a day nor shows one twice.

Months need more care, because Shamsi months have 29, 30 or 31 days. The month holding 15 May 2024 runs from 20 April to 20 May, and the one before it from 20 March to 19 April. After that first step the period is already a plain Between range. A second step by its 31 days would give 18 February to 19 March, while the real month starts on 20 February. So when a range covers exactly one Shamsi month, StepPeriod moves by calendar month and recomputes the end, whether the range came from ThisMonth or was typed in.

PersianCalendar from System.Globalization supplies the day of the month and the month addition, which calls for one new using. The existing month filter probably works on the Shamsi date text of each invoice, and I expect the two to agree on month boundaries, but that is worth checking once against Sanad.Shamsi.

The dates cannot go through their own setters, since that would bring back the double query. StepPeriod writes _fromDate and _toDate directly, raises the change notification for both properties, and then assigns SearchTimeType, whose setter runs the only query. That assignment is Between for every kind except AsliBetween, which stays as it is. Someone browsing by the original invoice date would otherwise be switched to the other date without noticing, which is exactly what the date setters do today.

ThisSalMali has no sensible neighbour on this screen, because the query appears to be tied to the current financial year. StepPeriod shows an error there and leaves the dates and the list alone. PeriodStepAvailable gives the view something to disable the buttons with, and the SearchTimeType setter raises it so that it follows the selected kind. Stepping back past the start of the year with dates is still allowed and will probably give a nearly empty list, just as typing those dates would.

The week start is currently computed inside ApplyFilterOnFactors. I need the same rule for stepping, and a second copy of that expression could drift away from the first, so it becomes StartOfWeek and both places call it. The arithmetic is unchanged: Saturday stays, Sunday goes back one day, Wednesday four. The value passed to Filter is therefore the same as before for any given day.

A few edge cases remain. If FromDate is later than ToDate, a signed length could be zero or negative and turn a step the wrong way, so I take the absolute difference plus one: 5 May to 3 May moves by three days in the requested direction. Stepping back and then forward from ThisWeek ends on a Between range over the whole week, not on ThisWeek itself. Stepping into the future is allowed and simply shows whatever is dated there. As with any period change made through the setter, a typed search text is not carried along.

Existing callers should see no difference. The date setters keep their behaviour, so code that assigns FromDate still lands on Between with a fresh list, and the period setter still queries on every assignment. ForooshReportGridViewModel derives from this class and inherits the two commands, but nothing runs unless its view binds them. If someone does bind them there, it has to be checked that the base query is the one that screen wants.

Tests should pin the ranges rather than only the rows. From Today, the previous command must leave both dates on yesterday and the kind on Between, and an invoice from yesterday must appear. From ThisMonth, two steps back must land on the first and last day of the Shamsi month two before the current one, which fails if the move is by day count and the three months differ in length. A step from AsliBetween must keep that kind, a reversed range must still move in the requested direction, and counting change notifications for SanadList can show that one step means one query.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Forooshgah.UIModel;
 using Commons.Reactive;
@@ -86,6 +87,8 @@
             EbtalCommand = new FrooshgahRelayCommand(EbtalAction);
             DeleteCommand = new FrooshgahRelayCommand(DeleteAction);
             SodoorBargashtiCommand = new FrooshgahRelayCommand(SodoorBargashtiAction);
+            PreviousPeriodCommand = new FrooshgahRelayCommand(PreviousPeriodAction);
+            NextPeriodCommand = new FrooshgahRelayCommand(NextPeriodAction);
             _formLoaded = true;
         }
 
@@ -98,6 +101,8 @@
         public FrooshgahRelayCommand EbtalCommand { get; set; }
         public FrooshgahRelayCommand DeleteCommand { get; set; }
         public FrooshgahRelayCommand SodoorBargashtiCommand { get; set; }
+        public FrooshgahRelayCommand PreviousPeriodCommand { get; set; }
+        public FrooshgahRelayCommand NextPeriodCommand { get; set; }
 
         bool _talighShodehHa, _ebtalShodehHa, _tasviehShodehHa, _tasviehNaShodehHa;
         /// <summary>
@@ -109,11 +114,27 @@
         public bool TasviehNaShodehHa { get => _tasviehNaShodehHa; set { Set(ref _tasviehNaShodehHa, value); ApplyFilterOnFactors(); } }
 
         SearchTimeTypeEnum _searchTimeType;
-        public SearchTimeTypeEnum SearchTimeType { get => _searchTimeType; set { Set(ref _searchTimeType, value); ApplyFilterOnFactors(); } }
+        public SearchTimeTypeEnum SearchTimeType
+        {
+            get => _searchTimeType;
+            set
+            {
+                Set(ref _searchTimeType, value);
+                // PeriodStepAvailable depends on the period kind, so it is raised along with it.
+                RaisePropertyChanged(nameof(PeriodStepAvailable));
+                ApplyFilterOnFactors();
+            }
+        }
+
+        /// <summary>
+        /// False only for the financial year, which has no previous or next period on this screen.
+        /// </summary>
+        public bool PeriodStepAvailable => SearchTimeType != SearchTimeTypeEnum.ThisSalMali;
 
         DateTime _fromDate, _toDate;
         /// <summary>
         /// Changing either date switches the period to Between, and that setter re-runs the query.
+        /// StepPeriod writes both fields directly instead, so that a step queries only once.
         /// </summary>
         public DateTime FromDate { get => _fromDate; set { Set(ref _fromDate, value); SearchTimeType = SearchTimeTypeEnum.Between; } }
         public DateTime ToDate { get => _toDate; set { Set(ref _toDate, value); SearchTimeType = SearchTimeTypeEnum.Between; } }
@@ -186,10 +207,7 @@
         {
             if (!_formLoaded)
                 return;
-            var today = DateTime.Today;
-            // Weeks start on Saturday: Wednesday (DayOfWeek 3) goes back 4 days, Sunday (0) goes
-            // back 1 day, and Saturday stays.
-            var firstDayOfWeek = today.AddDays(today.DayOfWeek == DayOfWeek.Saturday ? 0 : -((int)today.DayOfWeek + 1));
+            var firstDayOfWeek = StartOfWeek(DateTime.Today);
             // A fixed current branch (App.ShobehJari other than -1) wins over the picker; with
             // neither, -1 means all branches.
             SetSanadList(Filter(searchText, firstDayOfWeek, null, _noeSanadList, TasviehShodehHa, TasviehNaShodehHa, TalighShodehHa, EbtalShodehHa,
@@ -276,6 +294,70 @@
             return list;
         }
 
+        static readonly PersianCalendar ShamsiCalendar = new PersianCalendar();
+
+        // Weeks start on Saturday: Wednesday (DayOfWeek 3) goes back 4 days, Sunday (0) goes
+        // back 1 day, and Saturday stays.
+        static DateTime StartOfWeek(DateTime day) =>
+            day.AddDays(day.DayOfWeek == DayOfWeek.Saturday ? 0 : -((int)day.DayOfWeek + 1));
+
+        static DateTime StartOfShamsiMonth(DateTime day) => day.Date.AddDays(1 - ShamsiCalendar.GetDayOfMonth(day));
+
+        static DateTime EndOfShamsiMonth(DateTime day) => ShamsiCalendar.AddMonths(StartOfShamsiMonth(day), 1).AddDays(-1);
+
+        void PreviousPeriodAction(object obj) => StepPeriod(-1);
+
+        void NextPeriodAction(object obj) => StepPeriod(1);
+
+        /// <summary>
+        /// Moves to the period just before (-1) or just after (1) the current one and shows it as
+        /// a date range. A whole Shamsi month moves by month, anything else by its own length.
+        /// </summary>
+        void StepPeriod(int direction)
+        {
+            if (!PeriodStepAvailable)
+            {
+                PersianRadWindow.Error("برای سال مالی امکان رفتن به دوره قبل یا بعد وجود ندارد");
+                return;
+            }
+            var today = DateTime.Today;
+            // Between and AsliBetween start from the chosen dates; the other kinds replace them.
+            DateTime from = FromDate.Date, to = ToDate.Date;
+            switch (SearchTimeType)
+            {
+                case SearchTimeTypeEnum.Today:
+                    from = to = today;
+                    break;
+                case SearchTimeTypeEnum.ThisWeek:
+                    from = StartOfWeek(today);
+                    to = from.AddDays(6);
+                    break;
+                case SearchTimeTypeEnum.ThisMonth:
+                    from = StartOfShamsiMonth(today);
+                    to = EndOfShamsiMonth(today);
+                    break;
+            }
+            if (from == StartOfShamsiMonth(from) && to == EndOfShamsiMonth(from))
+            {
+                // Shamsi months differ in length, so a step by days would drift off the month.
+                from = ShamsiCalendar.AddMonths(from, direction);
+                to = EndOfShamsiMonth(from);
+            }
+            else
+            {
+                // The absolute difference keeps the direction right when the dates are reversed.
+                var days = (Math.Abs((to - from).Days) + 1) * direction;
+                from = from.AddDays(days);
+                to = to.AddDays(days);
+            }
+            _fromDate = from;
+            _toDate = to;
+            RaisePropertyChanged(nameof(FromDate));
+            RaisePropertyChanged(nameof(ToDate));
+            // This setter runs the one query of the step. A range on TarikhFactorAsli stays on it.
+            SearchTimeType = SearchTimeType == SearchTimeTypeEnum.AsliBetween ? SearchTimeTypeEnum.AsliBetween : SearchTimeTypeEnum.Between;
+        }
+
         void SanadSelectionChangedAction(object obj = null)
         {
             // Null when nothing is selected, which empties the item grid.
